Picking a battle item on the quest information screen zeroes saved entries beyond the visible slots at once, while the slots themselves are only stored when the selection is saved. Backing out leaves a half-updated selection in memory, and re-picking the already saved item loses those entries in memory without the file ever being written.

The saved selection should change only when it is saved, as a whole, and be written whenever any entry differs. At that point, extra saved entries sharing a group with an item still in a slot are cleared; all others are kept.

CheckSameItem does two jobs with different timing. It removes items of the same group from the other slots, which is screen state, and it then walks the entries of m_questItemId past the slot count and sets matching ones to 0, which is saved state. The slot IDs themselves reach that array only later, in UpdateSaveFile. So for a while the array is a mixture: its tail already reflects the new choice and its front still holds the old one.

The second half of the problem is in how UpdateSaveFile decides to write. It compares only indices below minCount, the smaller of the two lengths, and sets isChanged from those alone. A tail entry that CheckSameItem has zeroed is never compared with anything, and there is no older value left to compare it with anyway. If the front happens to match, save_file is not called and the file keeps the old tail.

A concrete case is two slots and a saved array of 80000901, 0, 80000902. The player picks 80000901 again in the first slot. Dividing by 100 gives 800009 for both IDs, so CheckSameItem zeroes the third entry immediately. When UpdateSaveFile runs, the first two entries equal the slots, isChanged stays false and nothing is written. Memory now says 80000901, 0, 0 while the file presumably still says 80000901, 0, 80000902, so the cleared entry comes back on the next load.

The same array shows the other symptom. If the player picks 80000902 in the second slot, the first slot is emptied and the third entry is zeroed, but the array's front still says 80000901, 0. Leaving the screen at that point without UpdateSaveFile keeps an array that matches neither the old selection nor the new one, and any unrelated save would probably persist it, since the array hangs off the shared user data.

I want one moment at which the saved selection moves. CheckSameItem keeps only the slot part, with the same comparison as today, and UpdateSaveFile works out the complete next array from the slots and the current saved values. It compares that with what is stored, and only on a difference does it copy the values over and call save_file. In the first example the next array is 80000901, 0, 0, which differs from the stored third entry, so it is written. In the second, nothing in the array moves until the save, and then it becomes 0, 80000902, 0 in one step.

The smaller remedy would be a flag that CheckSameItem raises when it zeroes a tail entry and that UpdateSaveFile also consults. That fixes the missed write, but it leaves the early mutation in place, so backing out still corrupts the in-memory selection. It also adds state that has to be reset at the right time. Deriving the tail from the slots needs no memory of past picks at all, which is why I prefer it.

Deriving it does change two outcomes. If the player picks an item and then takes it out again before saving, today the matching tail entry is already gone; afterwards it survives, because no slot holds that group any more. In the other direction, a tail entry that already duplicates a slot's group is cleared at the next save even when the player has touched nothing, and that causes one write. Both follow from the rule that what is in the slots at save time decides, and I think that is the right reading of the duplicate rule.

Empty slots need care once the tail is checked against the slots. An empty slot reports 0, and 0 divided by 100 is group 0, which an ID below 100 would also fall into. Such IDs are unlikely, but an empty slot must not clear anything, so the check skips empty slots. Giving the 0 a name makes sense here, and IsSelectItem, which already treats 0 as nothing selected in two places, uses the same name without any difference in its answers.

I leave the slot loop in CheckSameItem comparing exactly as before, including when it is called with 0. Today that call invokes Remove on the other empty slots too. It is probably redundant, but Remove may refresh what the slot draws, and whether that matters has nothing to do with this task. The division by 100 moves into one helper so that the slot rule and the save rule cannot drift apart.

The lengths can differ either way. With more saved entries than slots, the extra ones go through the group check and otherwise keep their value. With more slots than saved entries, the next array has the saved length, so surplus slots are not stored, as now. I copy the values into the existing array instead of assigning a new one, because other code may hold a reference to it, and the stored length and layout stay the same.

For callers, the signatures do not move. QuestInformationItem_V3 still calls CheckSameItem with its index and item ID, and QuestStartPanel_V3 still calls UpdateSaveFile. What has to be checked is whether anything reads the extra entries between a pick and the save and counts on them being zero already. I doubt it, because the start panel limits its own count to GetItemCount, but a quick search for m_questItemId settles it.

Tests should pin down the re-pick case writing the file once and a second UpdateSaveFile right after it writing nothing. They should also show that CheckSameItem alone leaves every saved entry as it was, that a tail entry of an unrelated group survives a save, and that picking and then removing an item keeps the matching tail entry. A last case with all slots empty should leave the tail intact, including a small ID such as 50.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the battle item slots on the quest information screen with the saved selection in
  * GlobalDatas_V3.m_userdata.m_questItemId. Each QuestInformationItem_V3 slot asks it whether an
- * item is usable, for the base and digit textures, and to clear duplicates. UpdateSaveFile copies
- * the slot IDs back into the save array and writes the file only when something changed.
+ * item is usable, for the base and digit textures, and to clear duplicates. Picking items only
+ * changes the slots; UpdateSaveFile is the one place that brings the whole save array in line with
+ * them, and it writes the file only when some entry changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private Texture2D m_texture;
     [SerializeField]
     private Texture2D[] m_numberTextures;
+
+    // Item ID of a slot or saved entry that holds nothing.
+    private const int EMPTY_ITEM_ID = 0;
+
+    // Items are grouped by ID divided by this; for example, 1234501 and 1234599 share group 12345.
+    private const int ITEM_GROUP_SIZE = 100;
 
     private static readonly int[] USE_ITEM_V3 = new int[]
     {
@@ -40,23 +47,15 @@
 
     public void CheckSameItem(int index, int itemId)
     {
-        // Items are grouped by ID divided by 100; for example, 1234501 and 1234599 share base
-        // 12345, so choosing one clears every other slot holding that base.
-        int itemBaseId = itemId / 100;
+        // Choosing one item clears every other slot holding an item of the same group. The save
+        // array is left alone here; UpdateSaveFile applies the same rule to it.
+        int groupId = GetGroupId(itemId);
 
         for(int i = 0;i < m_items.Length;i++)
         {
             if (i == index) continue;
 
-            if (itemBaseId == m_items[i].GetItemId() / 100) m_items[i].Remove();
-        }
-
-        int[] reelIds = GlobalDatas_V3.m_userdata.m_questItemId;
-        // Saved entries beyond the slot count are checked too, and zeroed when they share the
-        // base.
-        for(int i = m_items.Length;i < reelIds.Length;i++)
-        {
-            if (itemBaseId == reelIds[i] / 100) reelIds[i] = 0;
+            if (groupId == GetGroupId(m_items[i].GetItemId())) m_items[i].Remove();
         }
     }
 
@@ -70,23 +69,60 @@
 
     public void UpdateSaveFile()
     {
-        var isChanged = false;
         var reelIds = GlobalDatas_V3.m_userdata.m_questItemId;
+        var nextIds = CreateSaveIds(reelIds);
 
-        // Only indices present in both arrays are copied; extra saved entries stay untouched.
-        var minCount = Mathf.Min(reelIds.Length, m_items.Length);
+        if (!reelIds.SequenceEqual(nextIds))//変更されているときのみ
+        {
+            // The existing array is filled, not replaced, as other code may hold on to it.
+            nextIds.CopyTo(reelIds, 0);
+            LocalSaveData_V3.save_file();
+        }
+    }
 
-        for(int i = 0; i < minCount;i++)
+    // Builds the complete selection to save, with the same length as the saved one. The given
+    // array is only read.
+    private int[] CreateSaveIds(int[] savedIds)
+    {
+        var nextIds = new int[savedIds.Length];
+
+        for (int i = 0; i < nextIds.Length; i++)
         {
-            var itemId = m_items[i].GetItemId();
-            // Once a difference is found, isChanged stays true, and copying still continues for
-            // every index.
-            if (!isChanged) isChanged = !(reelIds[i] == itemId);
-            reelIds[i] = itemId;
+            if (i < m_items.Length)
+            {
+                nextIds[i] = m_items[i].GetItemId();
+                continue;
+            }
+
+            // Saved entries beyond the slot count are kept unless a slot holds their group.
+            nextIds[i] = IsGroupSelected(savedIds[i]) ? EMPTY_ITEM_ID : savedIds[i];
         }
 
-        if (isChanged)//変更されているときのみ
-            LocalSaveData_V3.save_file();
+        return nextIds;
+    }
+
+    private bool IsGroupSelected(int itemId)
+    {
+        int groupId = GetGroupId(itemId);
+
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            var slotItemId = m_items[i].GetItemId();
+
+            // An empty slot belongs to no group.
+            if (slotItemId == EMPTY_ITEM_ID)
+                continue;
+
+            if (GetGroupId(slotItemId) == groupId)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static int GetGroupId(int itemId)
+    {
+        return itemId / ITEM_GROUP_SIZE;
     }
 
     public Texture2D GetBaseTexture()
@@ -96,14 +132,14 @@
 
     public bool IsSelectItem(int itemId)
     {
-        if (itemId == 0)
+        if (itemId == EMPTY_ITEM_ID)
             return false;   
 
         for (int i = 0; i < m_items.Length; i++)
         {
             var beforeItemId = m_items[i].GetItemId();
 
-            if (beforeItemId == 0)
+            if (beforeItemId == EMPTY_ITEM_ID)
                 continue;
 
             if (beforeItemId == itemId)
